ScrollTo on the reel is unreliable. It often takes the long way round: with six images, going from 5 to 1 rolls back through four steps instead of forward through two. An out-of-range index makes it roll forever, and a second call, a button press or SetValue in mid-movement leaves competing motions on the same slider. The reel should take the shorter way, clamp the target like SetValue does, and run one step at a time. A newer ScrollTo should replace the older, presses during a step should be ignored, and SetValue should silently abandon any movement and release its lock.

ScrollTo decides its direction from the absolute distance between _currentIndex and the requested state: at half the image count or more it starts DecrementRoutine, otherwise IncrementRoutine. That test throws away the sign. Except for a target exactly _images.Count / 2 below, it only gives the shorter way when the target lies above the current index, and even then not always. The reel is a loop, so the question that matters is how many steps each way takes, and the absolute difference does not answer it.

Two cases with six images show it. From 5 to 1 the distance is 4, which is at least 3, so the reel goes back through 5, 4, 3, 2, 1, although 5, 0, 1 is only two steps. From 3 to 1 the distance is 2, which is below 3, so it goes forward through 3, 4, 5, 0, 1, although two steps back would do. Integer division adds a case for odd counts: with five images, going from 0 to 2 gives 2 >= 2 and takes three steps back where two forward are enough.

The remedy is to count forward steps by wrapping the difference with LoopValue and to treat the rest of the count as the backward steps. From 5 to 1 the difference is -4, which wraps to 2, against 4 backward, so the reel goes forward. From 3 to 1 it wraps to 4, against 2, so it goes back. With five images, 0 to 2 gives 2 against 3 and goes forward. On an exact tie, such as 1 to 4 with six images, the present test picks backward because it uses >=. I keep that by choosing forward only when it is strictly shorter.

The second problem is the loop's exit. Both routines run while _currentIndex differs from state, and each completed step wraps the index with LoopValue, so it never leaves the valid range. A call such as ScrollTo(7) with six images therefore never ends. SetValue already clamps what it receives, and NormalizeValue is the helper that clamps, so ScrollTo should pass its argument through the same helper: 7 becomes 5 and a negative value becomes 0. Wrapping would be another reading of 7, but then the same number would mean different images to SetValue and ScrollTo, which is worse than either rule alone.

The third problem is that nothing owns the slider. Each ScrollTo starts another coroutine without looking for an earlier one, and Scroll starts its own tween whatever a coroutine is doing. Each tween computes its end from the slider's Y at that moment, so an overlapping pair aims at positions that do not belong to the index the reel ends up on. Suppose the reel is at 0 of six and receives ScrollTo(2) and then at once ScrollTo(3). The first goes forward, the second hits the tie and goes backward, and the two can undo each other step after step.

I want a single fact that says whether a step is in flight, kept on the component instead of in a local variable of each routine. _isStepping becomes true at the start of BeginStep and false in EndStep. It is set before the tween is created, because the present routines already allow for a completion callback that has run by the time they check, and setting it afterwards could leave it stuck at true. For the same reason I do not use a stored tween reference as the busy marker.

With one fact there is no reason to keep two mirrored routines, two end methods and two branches that each build a tween. The copies differ only in a sign and in which Prepare and slot method they call. A direction of 1 or -1 covers the index change and the slider movement together, since forward raises both and backward lowers both. The Prepare methods and the methods that advance the visible slot stay separate: they are called at the same points as now, and folding them together would disturb recycling logic that this problem does not touch.

One difference between the copies has to survive. The ScrollTo tweens pass true for integer snapping, while the button tweens leave it out. I pass that choice into BeginStep, so a button step still moves unsnapped and a programmatic step still lands on whole units. Both already take 0.3 seconds, so that value can become one shared constant.

A new ScrollTo stops the previous coroutine but lets the step already in flight finish. Killing that tween would leave the slider between two images, with the index and the slot state still describing the old position. The new routine waits until _isStepping clears and then chooses its direction from the index actually reached. In the example above, the step to 1 completes, 3 is then two steps ahead against four behind, and the reel passes 2 and stops on 3. Choosing the direction again on every step also covers a press that slips in between two steps: that press makes its own step, and the routine carries on from there.

For the buttons, the simplest rule is that Scroll returns at once while a step is in flight, before it takes the lock. I considered taking the LockController lock inside ScrollTo as well. That object is reached through a shared instance, though, and a controller holds an array of these reels, so locking there would probably freeze input well beyond this one. Refusing the press in the reel solves the local problem. The step end keeps calling UnLock for both kinds of movement, as the present end methods do.

SetValue needs the opposite treatment. It is meant to place the reel without animation, yet a tween in flight outlives it. Take a slider whose starting Y is 0, now at 400 and moving to 600, when SetValue(2) arrives: it writes Y back to 0, the tween still finishes at 600, and the completion callback turns index 2 into 3. Here the tween has to be killed before anything is restored. The slider then stays at 0, the index stays 2, and OnIndexChanged is not raised for the abandoned step.

Killing a tween without completing it also skips its callback, and that callback is what releases the lock a button press took. The cancel path therefore clears _isStepping and calls UnLock itself, but only when a step really was in flight. When SetValue is called from an OnIndexChanged handler, EndStep has already cleared the flag and unlocked, so only the waiting coroutine is stopped. I leave the order inside EndStep as it is now: index, slot, unlock, then notify.

Handlers will notice one consequence. OnIndexChanged is still raised once per completed step, so a shorter route raises it fewer times and with different intermediate indices: from 5 to 1 it reports 0 and 1 instead of 4, 3, 2 and 1. The final index is the same. A handler that counts steps during a programmatic scroll would see the difference, and that still has to be checked in the controller. Button steps report exactly what they report today.

Tests should pin the sequence of reported indices for 5 to 1, 3 to 1 and the tie from 1 to 4 with six images, and for 0 to 2 with five. A call with 7 should stop on the last image, and a call for the current index should report nothing. Beyond that, a second ScrollTo issued in mid-step should finish on the second target, a press in mid-step should add no step, and SetValue in mid-step should leave its own index, the starting slider Y, a released lock and no late notification.

@@ -3,9 +3,10 @@
  * while two panels, Top and Bottom, are leapfrogged past each other so the looped _images list can
  * scroll without an end. Init must run first: it clamps the start and win indices, derives the
  * step from Bottom's Y, hooks both direction buttons to Scroll, and records the three starting Y
- * values that SetValue restores. Button presses and ScrollTo both call a Prepare method before
- * each tween and OnScrollUpEnd or OnScrollDownEnd after it. Those end methods wrap _currentIndex,
- * advance the slot state, release the LockController lock and raise OnIndexChanged.
+ * values that SetValue restores. Button presses and ScrollTo both move through BeginStep, which
+ * calls a Prepare method and starts the tween, and EndStep, which wraps _currentIndex, advances
+ * the slot state, releases the LockController lock and raises OnIndexChanged. Only one step is in
+ * flight at a time.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 {
     public class Scroller : MonoBehaviour
     {
+        /// <summary>
+        /// The two step directions, named for what they do to the index. The sign also gives the
+        /// way the slider moves: up for Forward, down for Backward.
+        /// </summary>
+        private const int Forward = 1;
+        private const int Backward = -1;
+        /// <summary>
+        /// How long one step takes, in seconds.
+        /// </summary>
+        private const float StepDuration = 0.3f;
+
         [SerializeField]
         private List<Sprite> _images = new List<Sprite>();
         [SerializeField]
@@ -63,6 +75,16 @@
         /// writes them back.
         /// </summary>
         private float[] _startCoordinates = new float[3];
+        /// <summary>
+        /// True while a slider tween is in flight, whoever started it. BeginStep sets it, and
+        /// EndStep or CancelMovement clears it.
+        /// </summary>
+        private bool _isStepping;
+        /// <summary>
+        /// The coroutine of the latest ScrollTo, kept so that a newer call or SetValue can stop it.
+        /// It may refer to one that has already finished.
+        /// </summary>
+        private Coroutine _scrollRoutine;
 
         /// <summary>
         /// Raised after every completed single step, with the scroller and its new wrapped index,
@@ -109,10 +131,13 @@
         /// <summary>
         /// Puts the reel on an index without animation. All three transforms return to their
         /// recorded Y, the slot state resets to slot 0 with Top in view, and the placeholders are
-        /// filled with consecutive images starting at the clamped index.
+        /// filled with consecutive images starting at the clamped index. Any movement still running
+        /// is abandoned first, without raising OnIndexChanged.
         /// </summary>
         public void SetValue(int state)
         {
+            CancelMovement();
+
             _internalSettings.Slider.localPosition = new Vector3(
                 _internalSettings.Slider.localPosition.x,
                 _startCoordinates[0],
@@ -163,79 +188,55 @@
         }
     
         /// <summary>
-        /// Steps backward when the absolute distance is at least half the image count (integer
-        /// division), and forward otherwise. With six images, going from 1 to 5 gives 4 &gt;= 3, so
-        /// it steps back through 1, 0, 5; going from 1 to 3 gives 2 &lt; 3, so it steps forward
-        /// through 1, 2, 3. The coroutines stop only when _currentIndex equals state, and
-        /// _currentIndex stays in 0..Count-1, so state is expected in that range.
+        /// Rolls to an index one step at a time, taking the shorter way round the loop. The index
+        /// is clamped into range as in SetValue. A newer call replaces an older one: the step in
+        /// flight finishes, and the reel goes on to the new index from there.
         /// </summary>
         public void ScrollTo(int state) 
         {
-            if (Math.Abs(_currentIndex - state) >= _images.Count / 2)
-            {
-                StartCoroutine(DecrementRoutine(state));
-            }
-
-            else
-            {
-                StartCoroutine(IncrementRoutine(state));
-            }
-        }
-
-        /// <summary>
-        /// Does one step per loop. It prepares the panel above if needed, tweens the slider down by
-        /// one step over 0.3 seconds with integer snapping, and waits for the completion callback,
-        /// which runs OnScrollUpEnd to decrement the index before the loop tests again.
-        /// </summary>
-        private IEnumerator DecrementRoutine(int state)
-        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+            }
+
+            _scrollRoutine = StartCoroutine(ScrollRoutine(NormalizeValue(state)));
+        }
+
+        /// <summary>
+        /// Does one step per loop, with integer snapping, until the index equals state. It first
+        /// waits out a step already in flight, and it picks the direction again for every step, so
+        /// it always goes on from the index the reel has really reached.
+        /// </summary>
+        private IEnumerator ScrollRoutine(int state)
+        {
+            if (_isStepping)
+            {
+                yield return new WaitWhile(() => _isStepping);
+            }
+
             while (_currentIndex != state)
             {
-                var isInProgress = true;
-
-                PrepareToDecrementVisibleSlot();
-            
-                _internalSettings.Slider.DOLocalMoveY(_internalSettings.Slider.localPosition.y - _scrollingStep,
-                    0.3f, true).OnComplete(() =>
+                BeginStep(GetShorterDirection(state), true);
+
+                // Skips the wait if the completion callback has already cleared the flag.
+                if (_isStepping)
                 {
-                    OnScrollUpEnd();
-
-                    isInProgress = false;
-                });
-                
-                // Skips the wait if the completion callback has already cleared the flag.
-                if (isInProgress)
-                {
-                    yield return new WaitWhile(() => isInProgress);
+                    yield return new WaitWhile(() => _isStepping);
                 }
             }
         }
 
         /// <summary>
-        /// The mirror of DecrementRoutine: it moves the slider up and finishes each step through
-        /// OnScrollDownEnd, which increments the index.
-        /// </summary>
-        private IEnumerator IncrementRoutine(int state)
-        {
-            while (_currentIndex != state)
-            {
-                var isInProgress = true;
-
-                PrepareToIncrementVisibleSlot();
-            
-                _internalSettings.Slider.DOLocalMoveY(_internalSettings.Slider.localPosition.y + _scrollingStep,
-                    0.3f, true).OnComplete(() =>
-                {
-                    OnScrollDownEnd();
-
-                    isInProgress = false;
-                });
-                
-                if (isInProgress)
-                {
-                    yield return new WaitWhile(() => isInProgress);
-                }
-            }
+        /// Compares the steps needed each way round the loop; a tie goes backward. With six images,
+        /// going from 5 to 1 takes 2 steps forward and 4 back, so it gives Forward; going from 1 to
+        /// 4 takes 3 either way, so it gives Backward.
+        /// </summary>
+        private int GetShorterDirection(int state)
+        {
+            var forwardSteps = LoopValue(state - _currentIndex, _images.Count);
+            var backwardSteps = _images.Count - forwardSteps;
+
+            return forwardSteps < backwardSteps ? Forward : Backward;
         }
 
         /// <summary>
@@ -268,29 +269,46 @@
         }
     
         /// <summary>
-        /// Handles both buttons and holds the LockController lock until the matching end method
+        /// Handles both buttons and holds the LockController lock until EndStep or CancelMovement
         /// releases it. The up button moves the slider down and decrements the index; the down
-        /// button moves it up and increments it. These tweens are not snapped.
+        /// button moves it up and increments it. These tweens are not snapped. A press that arrives
+        /// while a step is in flight is ignored.
         /// </summary>
         private void Scroll(DirectionButton pressedButton)
         {
+            if (_isStepping)
+            {
+                return;
+            }
+
             LockController.Instance.Lock(this);
-            
-            if (pressedButton == _upButton)
+
+            BeginStep(pressedButton == _upButton ? Backward : Forward, false);
+        }
+
+        /// <summary>
+        /// Starts one step in the given direction: recycles the hidden panel if needed, then tweens
+        /// the slider by _scrollingStep and leaves the rest to EndStep.
+        /// </summary>
+        private void BeginStep(int direction, bool snapping)
+        {
+            // Set before the tween exists, so that an early completion cannot be overwritten.
+            _isStepping = true;
+
+            if (direction == Forward)
+            {
+                PrepareToIncrementVisibleSlot();
+            }
+
+            else
             {
                 PrepareToDecrementVisibleSlot();
-            
-                _internalSettings.Slider.DOLocalMoveY(_internalSettings.Slider.localPosition.y - _scrollingStep, 0.3f)
-                    .OnComplete(OnScrollUpEnd);
-            }
-
-            else
-            {
-                PrepareToIncrementVisibleSlot();
-            
-                _internalSettings.Slider.DOLocalMoveY(_internalSettings.Slider.localPosition.y + _scrollingStep, 0.3f)
-                    .OnComplete(OnScrollDownEnd);
-            }
+            }
+
+            var targetY = _internalSettings.Slider.localPosition.y + direction * _scrollingStep;
+
+            _internalSettings.Slider.DOLocalMoveY(targetY, StepDuration, snapping)
+                .OnComplete(() => EndStep(direction));
         }
 
         /// <summary>
@@ -369,36 +387,55 @@
         }
     
         /// <summary>
-        /// Wraps the index (with five images, 4 becomes 0), advances the slot, unlocks and then
-        /// notifies, so handlers see the new index with input already released.
-        /// </summary>
-        private void OnScrollDownEnd()
-        {
-            _currentIndex += 1;
-        
-            _currentIndex = LoopValue(_currentIndex, _images.Count);
-
-            IncrementCurrentVisibleSlot();
-        
+        /// Wraps the index (with five images, 4 becomes 0 going forward and 0 becomes 4 going
+        /// back), advances the slot, unlocks and then notifies, so handlers see the new index with
+        /// input already released and may start another movement.
+        /// </summary>
+        private void EndStep(int direction)
+        {
+            _currentIndex = LoopValue(_currentIndex + direction, _images.Count);
+
+            if (direction == Forward)
+            {
+                IncrementCurrentVisibleSlot();
+            }
+
+            else
+            {
+                DecrementCurrentVisibleSlot();
+            }
+
+            _isStepping = false;
+
             LockController.Instance.UnLock(this);
-            
+
             OnIndexChanged?.Invoke(this, _currentIndex);
         }
 
         /// <summary>
-        /// The backward counterpart, which wraps 0 to Count-1.
-        /// </summary>
-        private void OnScrollUpEnd()
-        {
-            _currentIndex -= 1;
-        
-            _currentIndex = LoopValue(_currentIndex, _images.Count);
-
-            DecrementCurrentVisibleSlot();
-        
+        /// Stops a running ScrollTo and kills the step in flight where it stands. The slider and
+        /// the slot state are left for the caller to reset.
+        /// </summary>
+        private void CancelMovement()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+
+                _scrollRoutine = null;
+            }
+
+            if (!_isStepping)
+            {
+                return;
+            }
+
+            _internalSettings.Slider.DOKill();
+
+            _isStepping = false;
+
+            // A killed tween never reaches EndStep, so the lock has to be released here.
             LockController.Instance.UnLock(this);
-            
-            OnIndexChanged?.Invoke(this, _currentIndex);
         }
 
         /// <summary>
